StationManager keeps what it knows about a station in two separate lookups: one from station uid to the station, and one from the same uid to the uid of its construction. Saving has to join them again for every station, and so does the chest check, which then also searches the constructions by uid each time. The two stay matched only because one method fills both. Please keep each station together with the construction it was built from, so there is nothing to join. Saved data, chest results, station selection and everything callers use must stay the same.

The class records one fact, that a station was built from a construction, in two halves. _stations maps a station uid to its StationInstance, and _elements maps the same uid to the construction's uid as a string. The header comment has to explain that the two share keys because Create fills both, and that this is why the lookups in Save and IsInChest find anything. When a file needs a paragraph to say why an indexer does not throw, the data is in the wrong shape.

The cost shows most clearly in IsInChest. For each station it reads _elements by station.Uid, passes the resulting string to _constructions.Find, and only then compares StationKind with "Chest". Yet Create has the Construction in its hands when it registers the station. It keeps construction.Uid, drops the object, and leaves every later chest check to search for the same object again. Save does a milder version of this, going through _elements for each station just to fill Element.

There is also a latent hazard, though I see nothing in these lines that triggers it today. Both indexer reads go by station.Uid rather than by the dictionary key being walked, so they hold only while three things agree: the key in _stations, the key in _elements and the Uid on the instance. Anyone who later adds a second way to register a station, or a way to take one out, must remember both dictionaries. Forgetting one gives a KeyNotFoundException in Save or in the chest check, well away from the mistake.

So I want a single dictionary whose value holds the station and its construction together. I make that value a small private nested class, BuiltStation, built from a StationInstance and a Construction. Once it exists, the uid is needed only to find a station for a section, and no code has to use it to get from one half of the record to the other.

I consider two smaller options first. One is to keep _elements but store the Construction in it instead of the string, which removes the Find call but leaves two dictionaries that must be filled in step. The other is to put the construction on StationInstance itself. That type belongs to the models and the panels work with it through Current, so widening it for the sake of this class's bookkeeping spreads the concern outward. A private type keeps the whole matter inside StationManager.

A bare pair of values would also do, but the two places that need both halves each ask a question that sits well on the record. The chest check asks whether this is a chest and whether its input holds a thing, and Save asks for the saved form of the station. Giving BuiltStation an IsChest property, a HasInInput method and a ToSaved method lets IsInChest become one readable condition and Save a plain loop. The construction can then stay a private field of the record, since nothing outside needs it.

Take a section with uid "12" whose construction has, say, uid "SmallChest" and StationKind "Chest", with a thing "plank" in one input cell. At present _stations holds "S12" with the instance and _elements holds "S12" with "SmallChest". IsInChest("plank") reads "SmallChest", finds the construction by that uid, sees "Chest", then scans the input cells and returns true. Afterwards _stations holds "S12" with a BuiltStation, IsChest reads "Chest" straight from the construction it keeps, HasInInput finds the cell, and the answer is again true with no search by uid.

Saving that same station gives the same entry too. Today Uid is "S12", Element is "SmallChest" by way of _elements, and Data and Time come from the instance. ToSaved fills Uid, Data and Time from the instance and Element from the construction's Uid, which is the very value Create puts into _elements now. The Saved classes keep their names, fields and nesting, so data that players already have stays readable. Both versions walk the dictionary's values in the same way, so I expect no change in the order of the saved list either.

The negative cases need the same care. If "plank" lies only in a station of another kind, the StationKind test fails first and the cells are never looked at, and joining IsChest and HasInInput with a short-circuiting and keeps that order. An empty cell is still skipped before its Thing is touched, because HasInInput tests IsEmpty first, exactly as the present lambda does. Output storages stay out of the check, and the comment in IsInChest that says so remains true.

Select needs a little thought because it works with the dictionary's value type. It should still return a StationInstance and set Current to that same object, since the panels read Current and call Refresh on it. A hit therefore takes Instance from the record, and a miss takes what Create returns. I assign Current from a single conditional expression. If finding or creating the station throws, the assignment never happens and Current keeps its previous value, which is also how the present code behaves.

I leave Create returning the StationInstance and change only what it stores. The object it hands back is the one the record holds, so data or a clock set on it after creation is what ToSaved reads later; nothing is copied at registration. The comment about Dictionary.Add throwing on a uid that is already present still applies to the one remaining call. Failure also becomes simpler, because there is no longer a second Add that could fail after the first has succeeded.

One assumption deserves a check. Holding on to the Construction means that IsInChest no longer asks Constructions afresh each time. If that collection could swap the object behind a uid during play, a station would go on seeing the one it was built with. Constructions are probably fixed descriptions for the whole session, and the station's storages, entries and recipes are already taken from that same object once, so I regard keeping it as consistent rather than as a new risk.

Two comments must follow the code. The header's sentence about shared keys becomes false and should describe the single entry instead. The summary on _elements goes with the field, and _stations gets one saying what its values are. The remark in Select that "12" becomes "S12", the key Create stores under and Save writes, stays accurate as it stands.

Tests should pin the behaviour that must not move. Selecting the same section twice returns the same instance, and Current is that instance. IsInChest is true for a thing in a chest's input, and false for the same thing in a chest's output or in the input of a station of another kind. Saving after a selection writes the station uid, the construction uid, and whatever data and clock the instance has at that moment, including values set after it was created. Builder calls both Save and IsInChest, so those signatures stay exactly as they are.

@@ -3,8 +3,8 @@
  * factory, its data entries, its recipes and a manufacture clock. The constructor rebuilds every
  * saved station from the data service, and Select creates a missing one on demand and makes it
  * Current. Save writes each station's uid, construction uid, data and clock back under one key.
- * _stations and _elements share keys because Create fills both, so the lookups by a station's uid
- * in Save and IsInChest find their entry.
+ * _stations maps a station's uid to a BuiltStation, which holds the station together with the
+ * construction it was built from, so Save and IsInChest read both from one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,10 @@
         private readonly Constructions _constructions;
         private readonly IDataService _dataService;
         private readonly Recipe[] _recipes;
-        private readonly Dictionary<string, StationInstance> _stations = new Dictionary<string, StationInstance>();
         /// <summary>
-        /// The construction uid of each station, keyed by the same station uid as _stations.
+        /// Every station with the construction it was built from, keyed by the station's uid.
         /// </summary>
-        private readonly Dictionary<string, string> _elements = new Dictionary<string, string>();
+        private readonly Dictionary<string, BuiltStation> _stations = new Dictionary<string, BuiltStation>();
 
         public StationManager(ContainersFactory factory, Constructions constructions, Recipes recipes, Items items, IDataService dataService)
         {
@@ -73,14 +72,11 @@
             // For example, a section with uid "12" gets the station uid "S12", the key that Create
             // stores it under and that Save writes.
             var uid = "S" + section.Uid;
-            StationInstance station;
-            if (!_stations.TryGetValue(uid, out station))
-            {
-                station = Create(uid, _constructions.Find(section.Element));
-            }
-
-            Current = station;
-            return station;
+            BuiltStation built;
+            Current = _stations.TryGetValue(uid, out built)
+                ? built.Instance
+                : Create(uid, _constructions.Find(section.Element));
+            return Current;
         }
 
         /// <summary>
@@ -90,23 +86,15 @@
         {
             // True only when some station whose construction's StationKind is "Chest" has a
             // non-empty input cell holding the thing. Output storages are not checked.
-            return _stations.Values.Any(station =>
-                _constructions.Find(_elements[station.Uid]).StationKind == "Chest" &&
-                station.StorageInput.Cells.Any(cell => !cell.IsEmpty() && cell.Thing.Uid.Uid == thing));
+            return _stations.Values.Any(built => built.IsChest && built.HasInInput(thing));
         }
 
         public void Save()
         {
             var saved = new Saved();
-            foreach (var station in _stations.Values)
+            foreach (var built in _stations.Values)
             {
-                saved.Stations.Add(new Saved.Station
-                {
-                    Uid = station.Uid,
-                    Element = _elements[station.Uid],
-                    Data = station.Data,
-                    Time = station.Manufacture.Time
-                });
+                saved.Stations.Add(built.ToSaved());
             }
 
             // Only sets the value; this method does not call the data service's Save.
@@ -129,8 +117,7 @@
 
             // Dictionary.Add throws on a uid that is already present; Select checks for the uid
             // before it calls Create.
-            _stations.Add(uid, station);
-            _elements.Add(uid, construction.Uid);
+            _stations.Add(uid, new BuiltStation(station, construction));
             return station;
         }
 
@@ -138,6 +125,54 @@
         {
             // The cast throws InvalidCastException if the factory returns anything but a Storage.
             return (Storage)_factory.Container(new Storage.Settings { Uid = uid, Size = size });
+        }
+
+        /// <summary>
+        /// One station with the construction it was built from. The construction tells the kind of
+        /// the station and the element it is saved with; the instance carries the storages, the
+        /// data and the clock.
+        /// </summary>
+        private class BuiltStation
+        {
+            private readonly Construction _construction;
+
+            public BuiltStation(StationInstance instance, Construction construction)
+            {
+                Instance = instance;
+                _construction = construction;
+            }
+
+            public StationInstance Instance { get; private set; }
+
+            /// <summary>
+            /// Whether the construction's StationKind is "Chest".
+            /// </summary>
+            public bool IsChest
+            {
+                get { return _construction.StationKind == "Chest"; }
+            }
+
+            /// <summary>
+            /// Whether a non-empty cell of the input storage holds the thing.
+            /// </summary>
+            public bool HasInInput(string thing)
+            {
+                return Instance.StorageInput.Cells.Any(cell => !cell.IsEmpty() && cell.Thing.Uid.Uid == thing);
+            }
+
+            /// <summary>
+            /// The entry that Save writes, with the data and clock the station has at this moment.
+            /// </summary>
+            public Saved.Station ToSaved()
+            {
+                return new Saved.Station
+                {
+                    Uid = Instance.Uid,
+                    Element = _construction.Uid,
+                    Data = Instance.Data,
+                    Time = Instance.Manufacture.Time
+                };
+            }
         }
 
         /// <summary>
